Switching the cameras between the stored size and the standard size can silently leave some of them at the wrong size. Once the lower UI camera has been put back to 1 on its own, AdjustSize may do nothing and leave it there. Cameras handed to a later InitCamera can likewise keep whatever size they came with. After AdjustSize or AdjustStandardSize, all five cameras and the effect cameras should be at the requested size, whatever happened before. Repeated calls with nothing to correct should still change nothing, and existing calls must keep compiling.

AdjustSize and AdjustStandardSize both decide whether to act by looking at a single number, curSize, which stands for the size last applied to everything. When it equals the wanted size, the whole method is skipped. That is sound only while all five cameras and the effect-camera manager really share that size, and nothing in the class guarantees it.

The clearest break is AdjustLowerUICameraStandardSize. It writes 1 to loweruiCamera and does not touch curSize, so the number goes on claiming a size that one camera no longer has. Take a stored size of 1.2. AdjustSize sees curSize 1 against 1.2, sets all five cameras to 1.2 and records 1.2. The lower UI method then drops its camera to 1. The next AdjustSize compares 1.2 with 1.2, finds them equal and returns, so four cameras stand at 1.2 and the lower one at 1. Only a detour through AdjustStandardSize repairs it.

The second break is InitCamera. It replaces the camera references and the stored size but leaves curSize alone. Suppose 1.2 has been applied and InitCamera then receives five new cameras that come with a size of 5, again with 1.2 as the size. AdjustSize once more compares 1.2 with 1.2 and does nothing, and the new cameras stay at 5. The remembered number describes the cameras that were just replaced.

I could patch each leak by resetting curSize in those two places. That needs some value meaning unknown, and it forces a full pass over cameras that are mostly right already. It also fails again as soon as anything else sets one camera's size. The camera itself already holds the answer in orthographicSize, so I prefer to ask each camera and drop the shared number. The two public methods then differ only in the size they want, which lets one private ApplySize do the work for both.

For that I keep the five cameras in an array, sizedCameras, filled by InitCamera in the order the present code resizes them. The named fields stay, because the lower UI and mode camera methods still address single cameras. The array starts out empty. Today, with both numbers at 1, a size switch made before InitCamera is a harmless no-op, and an empty array keeps it that way where a null one would throw.

The effect cameras are different, because this class only hands a size to EffectCameraMgr and has nothing there that I know I can read back. So one remembered value remains, effectSize, but it now describes only the manager. It is written inside AdjustEffectCamera, the single route to the manager here, so it cannot fall out of step when someone calls that method directly. It starts at 1 as curSize does, and InitCamera leaves it alone because InitCamera does not replace the manager. If effect cameras are rebuilt together with the others somewhere else, that assumption still has to be checked.

Run again with the new lines, the first example ends correctly. After the lower UI camera is set to 1, AdjustSize finds four cameras at 1.2 and skips them, finds the lower one at 1 and sets it to 1.2, and does not call the manager because effectSize is already 1.2. In the second example each new camera reports 5, differs from 1.2 and is set, again with no call to the manager. A further AdjustSize finds nothing to do in either case.

The effect side gains the same correction. If somebody calls AdjustEffectCamera(2) while the cameras stand at 1.2, today's AdjustSize is skipped and the effect cameras keep 2. With effectSize recorded as 2, the next AdjustSize passes 1.2 on. A direct AdjustEffectCamera call still always reaches the manager. The fallback for sizes of 0 or below also holds: ApplySize passes its target explicitly, and should the stored size itself be 0, the fallback picks that same stored size, just as the call without an argument does now.

One consequence deserves attention. The program's startup calls InitCamera with 1f, and at that size AdjustSize is currently a no-op from the beginning. Afterwards it sets 1 on any camera whose own size is something else. That is the outcome asked for, but a scene camera deliberately configured with another size would now be pulled to 1 at the first switch. The sizes in the scene should be checked for that. A missing camera among the five would also fail at that first switch instead of passing unnoticed.

The comparison stays an exact float one. That suits the purpose, since the value being compared is normally the one assigned earlier, and a mismatch in the last digit would cost only a repeated assignment. InitCamera itself still resizes nothing, so callers keep control over when the switch happens. The signatures stay as they are, so the calls that pose the mode camera from the VIP, mount and seven-day gift views are unaffected.

Tests should use five real cameras and a size of 1.2. One case applies the size, resets the lower UI camera, applies it again and expects 1.2 on all five. Another applies the size, passes fresh cameras at 5 to InitCamera and expects 1.2 after AdjustSize and 1 after AdjustStandardSize. A third calls both switching methods before InitCamera and expects no exception, provided no test before it has left other static state behind. The comments that describe curSize have to change too, since they would otherwise explain a rule that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps five cameras and a target orthographic size, and switches them all between that size and a
  * standard size of 1, resizing the effect-camera manager to match. InitCamera must run before any
- * other method here, since the others dereference the stored cameras. curSize tracks the size last
- * applied, so repeated calls with no change do nothing.
+ * other method here, since the others work on the stored cameras. Each camera's own orthographicSize
+ * decides whether it has to be set, and effectSize tracks the size last given to the effect-camera
+ * manager, so repeated size switches with no change do nothing.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -19,10 +20,15 @@
         private static Camera modeCamera;
         private static float size = 1;
         /// <summary>
-        /// Both start at 1, so until InitCamera stores a different size, AdjustSize and
-        /// AdjustStandardSize find nothing to change.
+        /// The cameras that take part in size switching. Empty until InitCamera runs, so a switch
+        /// made before that touches no camera.
         /// </summary>
-        private static float curSize = 1;
+        private static Camera[] sizedCameras = new Camera[0];
+        /// <summary>
+        /// Size last passed to the effect-camera manager. InitCamera leaves it alone, because it
+        /// replaces the cameras above but not that manager.
+        /// </summary>
+        private static float effectSize = 1;
 
         public static void InitCamera(Camera uiCamera,Camera topUICamera,Camera viewportCamera, Camera loweruiCamera, Camera modeCamera, float size)
         {
@@ -32,6 +38,8 @@
             CameraManager.loweruiCamera = loweruiCamera;
             CameraManager.modeCamera = modeCamera;
             CameraManager.size = size;
+            // Same order in which the cameras are resized.
+            sizedCameras = new Camera[] { uiCamera, topUICamera, viewportCamera, loweruiCamera, modeCamera };
         }
 
         public static float Size
@@ -41,45 +49,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings every camera to the stored Size, including one that was resized on its own or
+        /// stored by a later InitCamera.
+        /// </summary>
         public static void AdjustSize()
         {
-            // Exact float comparison with the last applied value: after InitCamera with size 1.2,
-            // the first call sets 1.2 on all five cameras, and later calls skip until curSize
-            // differs again.
-            if(curSize != size)
-            {
-                curSize = size;
-                uiCamera.orthographicSize = size;
-                topUICamera.orthographicSize = size;
-                viewportCamera.orthographicSize = size;
-                loweruiCamera.orthographicSize = size;
-                modeCamera.orthographicSize = size;
-                AdjustEffectCamera();
-            }
+            ApplySize(size);
         }
 
         public static void AdjustStandardSize()
         {
-            if (curSize != 1)
+            ApplySize(1);
+        }
+
+        /// <summary>
+        /// Sets targetSize on each stored camera that does not have it yet, then on the effect
+        /// cameras if they were last given another size. The float comparisons are exact: after
+        /// 1.2 has been set everywhere, a second call with 1.2 changes nothing.
+        /// </summary>
+        private static void ApplySize(float targetSize)
+        {
+            foreach (Camera sizedCamera in sizedCameras)
             {
-                curSize = 1;
-                uiCamera.orthographicSize = 1;
-                topUICamera.orthographicSize = 1;
-                viewportCamera.orthographicSize = 1;
-                loweruiCamera.orthographicSize = 1;
-                modeCamera.orthographicSize = 1;
-                AdjustEffectCamera(1);
+                if (sizedCamera.orthographicSize != targetSize)
+                {
+                    sizedCamera.orthographicSize = targetSize;
+                }
+            }
+            if (effectSize != targetSize)
+            {
+                AdjustEffectCamera(targetSize);
             }
         }
 
+        /// <summary>
+        /// Resizes the lower UI camera alone. The next AdjustSize brings it back to the stored Size.
+        /// </summary>
         public static void AdjustLowerUICameraStandardSize()
         {
             loweruiCamera.orthographicSize = 1;
         }
 
         /// <summary>
-        /// Any size of 0 or below falls back to the stored Size, so the no-argument call uses Size
-        /// and AdjustStandardSize passes 1.
+        /// Any size of 0 or below falls back to the stored Size, so the no-argument call uses Size.
+        /// The size is always passed on and recorded, so the next AdjustSize or AdjustStandardSize
+        /// can tell whether the effect cameras need correcting.
         /// </summary>
         public static void AdjustEffectCamera(float size = 0)
         {
@@ -89,6 +104,7 @@
                 aShort = size;
             }
             Singleton<EffectCameraMgr>.Instance.AdjustSize(aShort);
+            effectSize = aShort;
         }
 
         public static void AdjustModeCamera(Vector3 pos, Vector3 rotation)
